When saved cursed ground or a saved shoreline field does not match the map, the data is dropped without a word, and if it is missing altogether the load fails with a bare null reference. Players then see curses or shores that differ from their save, and nothing explains why. Both cases should leave the map as it is and give a warning with the sizes involved. A grass mask of the wrong size should be refused with an error stating both sizes. With collection checks on, a bad cell index should produce an error that mentions the cursed ground.

The two restore methods, SetCursedGround and SetSDFMap, share one shape: compare the length of the incoming array with the length of the native one, copy when they are equal, and otherwise do nothing. Ignoring data of another map size is documented and sensible, because copying it would put values on the wrong cells. The weakness is that the decision leaves no trace. A mismatch and a successful restore look identical to whoever calls them, and the map simply carries on with whatever it held before.

Missing data fares differently and worse. Both methods read the Length of their argument straight away, so a null array ends in a NullReferenceException that says nothing about cursed ground or shorelines. A save that lacks the field is, to my mind, the same situation as a save whose field does not fit: there is nothing usable to restore. I want both to end the same way, with the map untouched and a warning naming the data.

Take a map with 65536 full cells and a save holding 16384 cursed ground values. Under the present lines the comparison is false and the method returns silently. Under the new lines the copy is still skipped, but the console says that the saved cursed ground is ignored, that it has 16384 cells and that the map has 65536. Those two numbers are usually enough to tell a changed map size from a damaged save. With 65536 values the comparison succeeds, the copy runs exactly as it does now, and no warning appears.

I choose a warning over an exception here because the existing contract is to ignore, and a load that finishes today with mismatched data must keep finishing. Returning a success flag from the two methods is another option, but it only helps if each caller remembers to look at it, and the point is that the problem is seen without anyone asking. Since the rule is identical for both arrays, one small generic helper holds it and takes the expected count and a readable name for the data. That keeps the two texts from drifting apart.

CalculateOverlayMaskForGrass has a related gap. It builds one colour per playable cell and hands the array to mask.SetPixels without ever relating it to the mask it received. The summary promises one pixel per playable cell, yet a mask that breaks the promise is left for the texture call to judge, and that call can only talk about array sizes, not about playable cells.

With 10000 playable cells and a mask of 64 by 64, the present code prepares 10000 colours for a texture that has 4096 pixels. As far as I know SetPixels only insists that the array is large enough, so this probably goes through and yields a mask whose rows no longer line up with the map. The new check compares 4096 with 10000 and throws an ArgumentException that gives the mask as 64x64 and the playable square as 10000 cells. A 100 by 100 mask has 10000 pixels and passes as before.

An exception suits this case where a warning suits the other. A save is outside data that can legitimately be old, whereas the mask is created by the program, so a wrong size is a programming mistake. I put the check ahead of the loop so that nothing is computed or written for a mask that is going to be refused. I compare pixel counts and not the two sides separately, because the count is what the array here is built from; a mask of 50 by 200 would still slip through for 10000 cells, and I accept that.

CurseCell, BreakCurseCell and Cursed index the native array directly. With collection checks on, an index outside it is caught by the container, but the container knows only its own length, not that it holds cursed ground or that it expects full map indexes. For a game that juggles playable and full indexes, that is the useful part of the message. With 65536 cells, index 65536 or -1 now reports the cell, the cursed ground and its size, while 0 and 65535 go through unchanged.

These three methods are also on a hotter path, and Cursed is used from a construction job, so the check has to respect that. It is conditional on ENABLE_UNITY_COLLECTIONS_CHECKS, which means the calls vanish wherever the container's own checks do, and release behaviour is untouched. I keep IndexOutOfRangeException, the type I expect from the container for this mistake. The message is formatted from two integers only and the helper takes no string argument, which should keep it usable in Burst-compiled jobs; that deserves a compile check in the editor.

The check has a limit I want to be honest about. One construction job passes Cursed a value named playableIndex, and any playable index that happens to fall inside the full range looks perfectly valid here. Range checking cannot tell the two kinds apart, so whether that call passes the right index still has to be checked separately. A short summary on Cursed stating that it takes a full map cell at least makes the expectation explicit.

The comments need care too. Both restore summaries say that data of another size is ignored, which remains true but becomes incomplete, so they should mention missing data and the warning. The mask method gains a sentence about refusal and an exception entry. Signatures stay as they are, so no caller has to change. The file needs the System namespace for the exception types; I spell out System.Diagnostics on the conditional attribute, because importing it would make Debug ambiguous with the Unity class.

Tests should pin down that a null array and an array one element short each leave the stored values alone and log exactly one warning, and that a matching array is copied with none. For the mask, a wrong pixel count should throw before its pixels change, and the right one should still be filled. With checks enabled, the index tests belong at -1, 0, the last cell and one past it, for all three cursed ground methods.

@@ -1,3 +1,4 @@
+using System;
 using ScriptableObjectDefinitions.Structs;
 using Unity.Collections;
 using Unity.Entities;
@@ -100,6 +101,7 @@
         /// </summary>
         public void CurseCell(int index, float elapsedTime)
         {
+            CheckCursedGroundIndex(index, _cursedGroundCells.Length);
             var cell = _cursedGroundCells[index];
             if (cell.z > 0f)
             {
@@ -114,6 +116,7 @@
         /// </summary>
         public void BreakCurseCell(int index, float elapsedTime)
         {
+            CheckCursedGroundIndex(index, _cursedGroundCells.Length);
             var cell = _cursedGroundCells[index];
             if (cell.z <= 0f)
             {
@@ -123,17 +126,22 @@
             _cursedGroundCells[index] = new float3(-cell.x, elapsedTime, 0f);
         }
 
+        /// <summary>
+        /// Whether a full map cell is cursed.
+        /// </summary>
         public bool Cursed(int index)
         {
+            CheckCursedGroundIndex(index, _cursedGroundCells.Length);
             return _cursedGroundCells[index].z > 0f;
         }
 
         /// <summary>
-        /// Restores the cursed ground of a save; data of another map size is ignored.
+        /// Restores the cursed ground of a save; missing data and data of another map size are
+        /// ignored with a warning.
         /// </summary>
         public void SetCursedGround(float3[] cells)
         {
-            if (cells.Length == _cursedGroundCells.Length)
+            if (FitsMap(cells, _cursedGroundCells.Length, "cursed ground"))
             {
                 _cursedGroundCells.CopyFrom(cells);
             }
@@ -141,11 +149,21 @@
 
         /// <summary>
         /// Writes the grass mask of the playable square, one pixel per playable cell: red is 1
-        /// where grass grows (Grass and Walkable), green is 1 on cursed ground.
-        /// </summary>
+        /// where grass grows (Grass and Walkable), green is 1 on cursed ground. A mask with
+        /// another number of pixels is refused before anything is written to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mask does not have one pixel per playable cell.</exception>
         public void CalculateOverlayMaskForGrass(Texture2D mask, float elapsedTime)
         {
-            var pixels = new Color[_playableCellsIndexes.Length];
+            var cellCount = _playableCellsIndexes.Length;
+            if (mask.width * mask.height != cellCount)
+            {
+                throw new ArgumentException(
+                    $"The grass mask is {mask.width}x{mask.height}, but the playable square has {cellCount} cells " +
+                    "and needs one pixel for each.", nameof(mask));
+            }
+
+            var pixels = new Color[cellCount];
             for (int i = 0; i < pixels.Length; i++)
             {
                 var fullIndex = _playableCellsIndexes[i];
@@ -165,11 +183,12 @@
         #region SHORELINE
 
         /// <summary>
-        /// Restores the shoreline field of a save; data of another map size is ignored.
+        /// Restores the shoreline field of a save; missing data and data of another map size are
+        /// ignored with a warning.
         /// </summary>
         public void SetSDFMap(float[] sdf)
         {
-            if (sdf.Length == _shorelineSDFMap.Length)
+            if (FitsMap(sdf, _shorelineSDFMap.Length, "shoreline field"))
             {
                 _shorelineSDFMap.CopyFrom(sdf);
             }
@@ -193,5 +212,46 @@
         }
 
         #endregion
+
+        #region CHECKS
+
+        /// <summary>
+        /// Whether an array of a save holds one value per full map cell; when it does not, a
+        /// warning says why the data is ignored.
+        /// </summary>
+        private static bool FitsMap<T>(T[] saved, int cellCount, string dataName)
+        {
+            if (saved == null)
+            {
+                Debug.LogWarning($"The save has no {dataName}; the map keeps its current {dataName}.");
+                return false;
+            }
+
+            if (saved.Length != cellCount)
+            {
+                Debug.LogWarning(
+                    $"Saved {dataName} ignored: it has {saved.Length} cells, the map has {cellCount}. " +
+                    $"The map keeps its current {dataName}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when an index is not a cell of the full map. Runs only with collection checks
+        /// on; the message is built from integers alone, for the sake of jobs.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckCursedGroundIndex(int index, int cellCount)
+        {
+            if (index < 0 || index >= cellCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Cell {index} is outside the cursed ground, which has {cellCount} cells and takes full map indexes.");
+            }
+        }
+
+        #endregion
     }
 }
